The cmdlet class behind Invoke-ListTier0DeploymentMaps is hard to read. Framework types are spelled with full namespaces, optional values use the long Nullable form, and the API class name is repeated in full in every signature. Worse, Cursor, IncludedFields and SortBy are declared as never null although they start as null and stay so when omitted. Please bring the file to current C# notation, with declarations that state honestly which values may be missing. C# code should see those three strings as nullable; parameter names, binding, defaults, output type and the connections variable must stay as they are.

The class is a thin cmdlet: it declares parameters, builds an API proxy and hands the values on. The useful information in each declaration is short, yet it sits behind long prefixes. Every parameter carries System.Management.Automation.Parameter, the optional booleans are System.Nullable<bool>, and the proxy class appears with its full namespace in the base type, in the return type and constructor call of CreateApiProxy, and in the parameter of CallApiProxy. A reader has to skip most of each line to find what differs from the next one.

One part of this is more than looks. The parameters sit in a region that starts with #nullable enable, and there string means a string that is never null. Cursor, IncludedFields and SortBy are all typed string and then initialised to null, so type and initialiser contradict each other. The compiler has grounds to warn on each of the three, and a C# reader of the property is told that no null check is needed. The comment on Cursor says the opposite, that it is null unless supplied, and the comment is right.

So I type those three as string?, and use bool? and ulong? for the other optional values. The value forms are pure shorthand: bool? is System.Nullable<bool>, so the distinction between "not given" and $false that the comment on IncludeMarkForDeleteObjects describes survives untouched. The explicit null initialisers can go as well, because null is already the default of all six types and the question mark now says so. The two mandatory identifiers keep their default! initialisers, since they are never meant to be null once binding succeeds.

For the framework names I import System.Management.Automation, System.Collections and System.Net.Http. The attributes then read Cmdlet, OutputType and Parameter, which is how cmdlets are usually written. Mandatory = false stays written out even though it is the default, because it pairs visibly with Mandatory = true on the identifiers and removing it would gain very little.

The proxy class is the awkward case. Its namespace is already imported, so the obvious step is to use its bare name, but that does not work here. The cmdlet lives in a namespace whose last segment is also PolicyEnforcementPointManagementApi, and lookup walks the enclosing namespaces before it reaches the imports at the top. The bare name therefore binds to the namespace and not to the class, and the compiler rejects it as a type. An alias, ApiProxy, gets round that, matches the method names CreateApiProxy and CallApiProxy, and deserves a short comment so that nobody later "simplifies" it away.

I leave the result type, the cmdlet base class and IServerConnection qualified. Shortening them means importing two more product namespaces next to the automation one, and each import can bring in a name that collides with something like Parameter or Cmdlet. They are used once or twice in these declarations, so the gain does not pay for that risk. I also keep the existing import of the API namespace, because GetClient or GetConfiguration might be extension methods that depend on it; that still has to be checked before anyone removes it.

CreateApiProxy needs care in one spot. The cast on the null argument is not clutter: as its comment says, it picks the constructor overload that takes an HttpClientHandler. I shorten the type name inside the cast but keep the cast itself. DefaultConnectionsVarName is a get-only property with an initialiser spread over three lines, and an expression body states the same constant in one. It returns "global:defaultNsxConnections" on every read, exactly as the stored value does.

Take a call with Tier0Id "t0-a", LocaleServiceId "default" and PageSize 50. Under the present lines PageSize holds 50, while Cursor, IncludeMarkForDeleteObjects, IncludedFields, SortAscending and SortBy are null. Under the new lines the same properties hold the same values. Adding -IncludeMarkForDeleteObjects $false gives false rather than null in both, and a PageSize of -1 fails at binding in both, because the underlying type is still ulong. What differs is the static view: Cursor is a string that claims never to be null today, and a string? afterwards.

That static view is the only thing another piece of C# can notice. Code with nullable checks on that reads one of the three strings and dereferences it may now get a warning, which is correct. The operation registry refers to the class through typeof under the name Invoke-ListTier0DeploymentMaps; the class name, its namespace and the cmdlet verb and noun all stay, so that registration compiles and resolves as it does now. The alias is local to the file and leaves the overridden signatures with the same types.

A clean build is the first check, since a wrong import or alias shows up there. Beyond that, a test can reflect over the class and pin the contract: two mandatory parameters, pipeline input only on Tier0Id, six optional ones that are null on a fresh instance, and PageSize typed as a nullable ulong. It is also worth asserting that the Cmdlet attribute still carries Invoke and ListTier0DeploymentMaps, and that OutputType still names Tier0DeploymentMapListResult.

@@ -4,68 +4,74 @@
  * values shape the page. CallApiProxy forwards all eight in order and yields one
  * Tier0DeploymentMapListResult.
  */
+using System.Collections;
+using System.Management.Automation;
+using System.Net.Http;
 using LorvaRio.Nsx.Policy.Api;
+// The namespace below ends in the API class's own name, so the bare class name would bind to
+// the namespace. The alias avoids that.
+using ApiProxy = LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi;
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi {
 
 
-[System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "ListTier0DeploymentMaps")]
-[System.Management.Automation.OutputTypeAttribute(typeof(LorvaRio.Nsx.Policy.Model.Tier0DeploymentMapListResult))]
-public class InvokeListTier0DeploymentMaps : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection> {
+[Cmdlet(VerbsLifecycle.Invoke, "ListTier0DeploymentMaps")]
+[OutputType(typeof(LorvaRio.Nsx.Policy.Model.Tier0DeploymentMapListResult))]
+public class InvokeListTier0DeploymentMaps : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<ApiProxy, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection> {
 
         #nullable enable
         /// <summary>
         /// Pipeline input binds to Tier0Id. LocaleServiceId is mandatory and must be named.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; } = default!;
 
 
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true)]
         public string LocaleServiceId { get; set; } = default!;
 
 
         /// <summary>
         /// Null unless a cursor is supplied.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public string Cursor { get; set; } = null;
+        [Parameter(Mandatory = false)]
+        public string? Cursor { get; set; }
 
 
         /// <summary>
         /// Nullable, so "not given" and $false stay distinct.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; } = null;
+        [Parameter(Mandatory = false)]
+        public bool? IncludeMarkForDeleteObjects { get; set; }
 
 
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public string IncludedFields { get; set; } = null;
+        [Parameter(Mandatory = false)]
+        public string? IncludedFields { get; set; }
 
 
         /// <summary>
         /// A ulong, so negative values never reach the proxy; binding fails first.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public System.Nullable<ulong> PageSize { get; set; } = null;
+        [Parameter(Mandatory = false)]
+        public ulong? PageSize { get; set; }
 
 
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public System.Nullable<bool> SortAscending { get; set; } = null;
+        [Parameter(Mandatory = false)]
+        public bool? SortAscending { get; set; }
 
 
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public string SortBy { get; set; } = null;
+        [Parameter(Mandatory = false)]
+        public string? SortBy { get; set; }
 
 
         #nullable disable
-        protected override LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
+        protected override ApiProxy CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
             // Casting null chooses the constructor overload taking an HttpClientHandler.
-            return new LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfiguration(), (System.Net.Http.HttpClientHandler)null);
+            return new ApiProxy(server.GetClient(), server.GetConfiguration(), (HttpClientHandler)null);
         }
 
-        protected override global::System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi api)
+        protected override IEnumerable CallApiProxy(ApiProxy api)
         {
             // Tier0Id and LocaleServiceId lead in that order. Five of the eight arguments are
             // strings, so a misordering would compile and send values to the wrong parameters.
@@ -84,8 +90,6 @@
         /// <summary>
         /// Shares $global:defaultNsxConnections with the other cmdlets.
         /// </summary>
-        protected override string DefaultConnectionsVarName {
-            get;
-        } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
     }
 }
